The same-type and all-type confirms each carry their own copy of the permission check, the correction steps and the save. The order of those steps matters, so a change made to one copy and missed in the other would quietly give the two modes different results. Both also overwrite the stored confirmed result after every step, so a confirm that throws partway leaves a half-corrected list there. Please have both modes follow one sequence, and replace the confirmed result only after a successful save. Data sources, save targets, step order and exceptions must stay as they are.

ConfirmSameTypeMode and ConfirmAllTypeMode do almost the same job. Each returns early when methodDatas is null or empty, checks the database update permission, looks up the instances for the first item's Lbbm, and runs the data through UpdateshowOrMergeTypeByInstance, CorrectCrdListTzkk_Lxid, UpdateCrdBalanceCount and UpdateCrdCrfRangeCounts. Each then saves and stores the returned list in List_MethodDataWf. The sequence is written out twice, and both copies carry the same Chinese remark warning that the order of the logic matters. A rule as delicate as that should have one home.

Only two things really differ. The same-type confirm starts from the output of ReplaceMethodItemBase and saves to the DbPath of the first instance found. The all-type confirm starts from methodDatas as it stands and saves to Settings.YsCurrentMp_PathModel. Everything else matches apart from local names such as allTypeInstance and showOrMerges, so the duplication hides how small the difference between the modes is.

The second weakness is how confirmedMethodDatas is used. Its comment calls it the result of the last confirm, yet both methods treat it as a scratch variable and assign it after every step. If any step throws, or if the save throws, the field holds whatever the previous step produced. That is neither the last saved result nor a finished new one, and nothing marks it as incomplete.

Take an all-type confirm with two items on a fresh previewer, where CorrectCrdListTzkk_Lxid throws. Under the present lines the field first becomes methodDatas, then the output of the show or merge update, and it stays at that value when the exception leaves the method. Under the new lines the exception leaves in the same way, but the field is still null, because nothing has been saved. Had an earlier confirm succeeded, the field would still refer to that confirm's list.

The same-type mode has a more specific case. Suppose the search for the first item's Lbbm returns an empty list. Today the field has already been set to the replaced items when allTypeInstance[0] throws. With the new lines the replacement still runs first and the index access still throws at the same point in the sequence, but the field keeps its earlier value. I keep the exception as it is: what a same-type confirm should do without any matching instance is a separate question, and swallowing the failure here would hide that nothing was saved.

My approach is to turn the body of ConfirmSameTypeMode into a private RunConfirmSteps that takes a bool isSameType, and to reduce both public methods to a single call. Reusing that body in place leaves the early return and the permission check exactly where they are, in the same order, and both modes pass through them before anything else happens. The permission comment there, that nothing has been changed at that point, also stays true for both.

I considered passing delegates for the starting data and the save path instead of a flag. That would be more general, but there are exactly two modes, and a delegate would need the element type returned by SearchAllInstanceByType spelled out in a signature where the code so far relies on var. The flag is read in only two places, next to the values it chooses. I also considered reading the existing handleMode field, but the public methods themselves already say which confirm is wanted, and tying them to handleMode could change which path a call takes.

Inside RunConfirmSteps the working list is a local, correctedDatas. I give it the explicit type List<MethodDataBase>, the same type as the field, so each helper's return value is assigned under the same rules as before. The starting value is a conditional: ReplaceWithOriginItems() for the same-type confirm and methodDatas otherwise. The replacement goes into its own small method because its argument, a projection of methodDatas to MethodItem, deserves a name and would make the conditional hard to read.

That method calls CheckMethodItemCoreBackUp by its short name instead of the long qualified one. The qualified name should point into this class's own namespace, so the short name ought to resolve to the same class, and a build settles that at once. The arguments are identical, including MethodSaveFacade.OriginMethodItemBaseForInstance.

The save path is also a conditional, and it is evaluated before the corrections start. For the same-type confirm that is where the DbPath lookup already sits. For the all-type confirm it means the setting is read slightly earlier than today, before the corrections and not at the save call. That matters only if a correction step changes the setting, which is very unlikely. The all-type branch never touches index 0, so an empty search result still causes no failure there at that point, just as now. Both values are passed to SaveToDb today, so they should share a type and the conditional should compile without a cast.

The field assignment comes after the statement that saves and stores the returned list in List_MethodDataWf. I could have set it just before the save, but then a failed write would still leave unsaved data under the name of a confirmed result. Placing it last ties the field to a confirm that really completed. List_MethodDataWf already has that property, since it receives its value only when SaveToDb returns, so the two now move together.

There is a limit to what this guarantees. The local protects the reference held by the field, not the items inside the lists. If a helper modifies items in place, which is probably the case for some of them, a failed confirm can still have touched objects that methodDatas or an earlier result shares. Cloning everything first would be a much larger change with effects on identity, and I do not want to bring it in here. I also need to check that IsInTzkk does not read confirmedMethodDatas, because during a confirm the field now shows the previous result and not the list in progress.

For callers, the two public methods keep their names, signatures and void results. The early return for empty data remains, the permission failure is still the same exception with the same status data, and the save targets remain distinct. The only difference lies in the private field, and only while a confirm is running or after one has failed. The comments need to follow: the header should mention the shared sequence, and the summary on the field should no longer say that it is rebuilt step by step.

Tests should pin the two differences and the shared order. A same-type confirm should pass replaced items into the corrections and save to the first instance's DbPath; an all-type confirm should begin with methodDatas and save to the current model path, even when the search returns no instances. For both, a correction that throws and a save that throws should each leave confirmedMethodDatas as it was before the call, and a refused permission should throw before any item is replaced. Since the helpers are called statically, some of this probably needs a prepared database instead of a plain unit test.

@@ -2,9 +2,11 @@
  * Previews and confirms quantity rule method data for model instances. The load methods cache
  * methodDatas through MethodSaveFacade, and the view methods read that cache back. The confirm
  * methods check database update permission, then run the data through show or merge type, Tzkk
- * Lxid and count corrections before saving. The same-type confirm first replaces items against the
- * instance's original items and saves to the database path of an instance of the same type. The
- * all-type confirm uses the data unchanged and saves to the current model path.
+ * Lxid and count corrections before saving. Both confirms share one sequence of steps, and the
+ * confirmed result is replaced only once the save has returned. The same-type confirm first
+ * replaces items against the instance's original items and saves to the database path of an
+ * instance of the same type. The all-type confirm starts from the data unchanged and saves to the
+ * current model path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,9 @@
         private List<MethodDataBase> methodDatas;
 
         /// <summary>
-        /// Result of the last confirm, rebuilt step by step and then saved.
+        /// Result of the last confirm that was saved. A running confirm keeps its list in a local
+        /// and sets this only after the save has returned, so one that throws leaves the earlier
+        /// list here.
         /// </summary>
         private List<MethodDataBase> confirmedMethodDatas;
 
@@ -81,7 +85,22 @@
             return MethodSaveFacade.SacheIdentify.CacheValue as List<MethodDataBase>;
         }
 
+        /// <summary>
+        /// Confirms items replaced against the original instance items, and saves them to the
+        /// database of an instance of the same type.
+        /// </summary>
         public void ConfirmSameTypeMode()
+        {
+            RunConfirmSteps(true);
+        }
+
+        /// <summary>
+        /// The one sequence behind both confirms: permission, starting data, corrections, save.
+        /// </summary>
+        /// <param name="isSameType">
+        /// Chooses the starting data and the save path. All other steps are the same.
+        /// </param>
+        private void RunConfirmSteps(bool isSameType)
         {
             if (methodDatas == null || methodDatas.Count <= 0) return;
             // When the attached database refuses updates, the method throws with the status data,
@@ -92,29 +111,32 @@
             {
                 throw new InvalidModelPermissionOpertaionException(dbAttachStatus.Data);
             }
-            // Replaces the edited items against MethodSaveFacade.OriginMethodItemBaseForInstance
-            // before any other correction. The instance lookup below then throws on index 0 if no
-            // instance matches the first item's Lbbm.
-            confirmedMethodDatas = BriraLin.RAC.UserInterfaces.UI.MethodsViewModelsImp.MethodHandlersBackUp.CheckMethodItemCoreBackUp.ReplaceMethodItemBase(methodDatas.Select(m => m.MethodItem).ToList(),
-  MethodSaveFacade.OriginMethodItemBaseForInstance);
+            // Every step works on this local. The field is set after the save, so a step that
+            // throws cannot leave a half-corrected list in it.
+            List<MethodDataBase> correctedDatas = isSameType
+                ? ReplaceWithOriginItems()
+                : methodDatas;
         
             //别的构件的显示类型或合并类型
             var allTypeInstance = ComponentMethodUtil.SearchAllInstanceByType(methodDatas[0].Lbbm);
             //当前库（2016/04/04确定是施工库下的）
-            var sldb = allTypeInstance[0].DbPath;
+            // A same-type confirm throws on index 0 here if no instance matches the first item's
+            // Lbbm. An all-type confirm saves to the current model path and never reads index 0.
+            var sldb = isSameType ? allTypeInstance[0].DbPath : Settings.YsCurrentMp_PathModel;
             //注意哪个逻辑先后顺序
-            confirmedMethodDatas = Util.UpdateshowOrMergeTypeByInstance(confirmedMethodDatas, allTypeInstance);
+            correctedDatas = Util.UpdateshowOrMergeTypeByInstance(correctedDatas, allTypeInstance);
   
-            // Each step takes the previous result, in a fixed order. The Tzkk Lxid correction uses
-            // IsInTzkk and the first item's project item type, then balance counts and range
-            // counts are updated.
-            confirmedMethodDatas = Util.CorrectCrdListTzkk_Lxid(confirmedMethodDatas, IsInTzkk(), methodDatas[0].ProjectItemType.Id);
-            confirmedMethodDatas = CrdUtil.UpdateCrdBalanceCount(confirmedMethodDatas);
-            confirmedMethodDatas = CrdUtil.UpdateCrdCrfRangeCounts(confirmedMethodDatas);
-            // Saves to the DbPath of the first same-type instance and keeps the returned list in
-            // the controller's operation info.
+            // Each step takes the previous result, in a fixed order for both confirms. The Tzkk
+            // Lxid correction uses IsInTzkk and the first item's project item type, then balance
+            // counts and range counts are updated.
+            correctedDatas = Util.CorrectCrdListTzkk_Lxid(correctedDatas, IsInTzkk(), methodDatas[0].ProjectItemType.Id);
+            correctedDatas = CrdUtil.UpdateCrdBalanceCount(correctedDatas);
+            correctedDatas = CrdUtil.UpdateCrdCrfRangeCounts(correctedDatas);
+            // Saves to the path chosen above and keeps the returned list in the controller's
+            // operation info. Only then does the corrected list become the confirmed result.
             MethodHandlersController.MethodsOperateInfo.List_MethodDataWf =
-                IoUtil.SaveToDb(confirmedMethodDatas, sldb);
+                IoUtil.SaveToDb(correctedDatas, sldb);
+            confirmedMethodDatas = correctedDatas;
         }
 
         public void LoadAllMethodDatas()
@@ -130,27 +152,12 @@
             return MethodSaveFacade.SacheIdentify.CacheValue as List<MethodDataBase>;
         }
 
+        /// <summary>
+        /// Confirms the data without item replacement, and saves it to the current model path.
+        /// </summary>
         public void ConfirmAllTypeMode()
         {
-            if (methodDatas == null || methodDatas.Count <= 0) return;
-            var dbAttachStatus = GetDbAttachStatusByRevitModelAsyn();
-            var permission = dbAttachStatus.Data.GetDbUpdatePermission();
-            if (!permission)
-            {
-                throw new InvalidModelPermissionOpertaionException(dbAttachStatus.Data);
-            }
-            // Unlike ConfirmSameTypeMode, no item replacement runs, and the instances found are
-            // used only for the show or merge update.
-            var showOrMerges = ComponentMethodUtil.SearchAllInstanceByType(methodDatas[0].Lbbm);
-            //注意哪个逻辑先后顺序
-            confirmedMethodDatas = methodDatas;
-            confirmedMethodDatas = Util.UpdateshowOrMergeTypeByInstance(confirmedMethodDatas, showOrMerges);
-            confirmedMethodDatas = Util.CorrectCrdListTzkk_Lxid(confirmedMethodDatas, IsInTzkk(), methodDatas[0].ProjectItemType.Id);
-            confirmedMethodDatas = CrdUtil.UpdateCrdBalanceCount(confirmedMethodDatas);
-            confirmedMethodDatas = CrdUtil.UpdateCrdCrfRangeCounts(confirmedMethodDatas);
-            // Saves to Settings.YsCurrentMp_PathModel instead of an instance's database path.
-            MethodHandlersController.MethodsOperateInfo.List_MethodDataWf =
-                IoUtil.SaveToDb(confirmedMethodDatas, Settings.YsCurrentMp_PathModel);
+            RunConfirmSteps(false);
         }
 
         public QdInstancesMethodPreviewer(List<ModelInstance> instances)
@@ -158,5 +165,16 @@
             // Keeps the caller's list by reference.
             modelInstances = instances;
         }
+
+        /// <summary>
+        /// Starting data of the same-type confirm: the edited items replaced against
+        /// MethodSaveFacade.OriginMethodItemBaseForInstance, before any other correction.
+        /// </summary>
+        private List<MethodDataBase> ReplaceWithOriginItems()
+        {
+            return CheckMethodItemCoreBackUp.ReplaceMethodItemBase(
+                methodDatas.Select(m => m.MethodItem).ToList(),
+                MethodSaveFacade.OriginMethodItemBaseForInstance);
+        }
     }
 }
